Combining an air handler with a condensing unit in GetModelDx can quietly produce wrong data. When the air handler repeats a system number, two rows pair with the same condensing unit system and another is ignored. A repeat on the condensing unit side ends in a bare InvalidOperationException without the feature strings. Either repeat should be refused with a DataExcessException carrying both feature strings, ahead of any missing-number error. A missing-number error should name every unmatched air handler number, and the attached system lists should be readable and mark the offending rows. Valid pairs must combine as before.

The two-string form of GetModelDx takes the systems of an air handler and the systems of a condensing unit and joins them by system number. Today it guards the join in two places. It compares the two counts up front, and inside the loop it looks up the condensing unit system with SingleOrDefault and throws a DataNullException when nothing comes back. The closing comment argues that equal counts plus a match for every air handler system means the result is correct. That argument only holds if the numbers are unique on each side, and nothing checks that they are.

The bad case is a repeat on the air handler side. Take air handler systems numbered 1 and 1 against condensing unit systems numbered 1 and 2. The counts are 2 and 2, so the first guard passes. Both air handler rows then find condensing unit system 1, and neither lookup is null. The method hands back two combined rows that both carry number 1, and condensing unit system 2 never takes part. No exception is raised, so whatever is computed from those rows rests on the wrong equipment.

The mirror case fails, but badly. With air handler systems 1 and 2 against condensing unit systems 1 and 1, the counts agree again, and the first lookup meets two rows with number 1. SingleOrDefault throws an InvalidOperationException saying roughly that the sequence has more than one match. It carries neither feature string nor the system lists, although the neighbouring failures attach both. The doc comment already says DataExcessException covers numbers that are excessive or put together incorrectly, so the code falls short of its own description.

The diagnostics that do exist have two smaller problems. Both failure blocks build the same two strings and attach ahData + cuData. Each half is joined with newlines, but nothing separates the halves, so the last air handler entry runs straight into the first condensing unit entry, as in "(System #2)C/U ModelDx Desc:". The missing-number failure also stops at the first gap it meets, so someone correcting the table fixes one number only to meet the next.

I want the pairing rules settled before any row is combined. A single check, CheckSplitSystemsPair, receives both feature strings and both lists and goes through three questions in order: do the counts agree, does either side repeat a number, and does any air handler number lack a counterpart. If it returns, the systems correspond one to one, and the loop only has to pick up the counterpart.

The obvious smaller fix is to keep the loop and remember which condensing unit systems have been used, throwing when one is claimed twice. That catches the air handler repeat, but it leaves the check tangled with the construction of the rows, and it still sees one problem at a time. Catching the InvalidOperationException and wrapping it is worse, because it does nothing for the silent case. Examining the whole lists first handles both sides alike and lets the message name everything that is wrong.

The count comparison stays first and keeps its message and exception type word for word. Units with a different number of systems therefore fail with the same sentence as now, even if a repeat is what caused the difference. I don't want to change the headline of a failure that already works. The annotated list attached to it will show the repeat anyway.

For repeats I use DataExcessException, because its documented meaning already fits. The message names the side and the numbers. For 1 and 1 against 1 and 2 it reads "Refrigeration system numbers are repeated in the air handler (1)." When both sides repeat, both appear in the same sentence. This check has to come before the missing-number check, since a missing number is often only the consequence of a repeat: in this example condensing unit system 2 is left over because the air handler has 1 twice.

That order has one visible effect. With air handler systems 1 and 2 against condensing unit systems 3 and 3, the present code throws a DataNullException about number 1, while the new check reports the repeated 3 as a DataExcessException. I think that is the better headline, and the list still shows that 1 and 2 have no partner. Any code that catches DataNullException or InvalidOperationException around this call still has to be checked, though I doubt that anything relies on the latter.

The missing-number failure keeps its type and its wording, with all the numbers in one place. For air handler systems 1, 2 and 3 against condensing unit systems 1, 4 and 5, the present message ends in "system number of 2." and the new one ends in "system number of 2, 3." When only one number is missing the sentence is identical to today's. By then the counts agree and both sides are unique, so listing the air handler numbers is enough to detect every mismatch: a leftover condensing unit number always implies an unmatched air handler number.

The attached information comes from one place, DescribeSplitSystems, for all three failures. It keeps the current wording of each entry, puts every entry on its own line, and adds a short note to rows that are repeated in their unit or have no counterpart. In the 1 and 1 against 1 and 2 example, both air handler rows are marked as repeated, condensing unit row 1 has no note, and row 2 is marked as having no counterpart. A row can carry both notes when both apply. Joining all the entries in one go also avoids a stray blank line when one side has no systems at all.

Within the loop, the lookup becomes Single, because the check leaves exactly one candidate. I prefer it to First, since it would still complain loudly if someone later weakened the check. I compare the numbers with the same equality the lookup uses, so the check and the lookup cannot disagree about what counts as a match. Two empty lists still pass all three questions and give an empty result.

GetModelDxCondensingUnit is also used on its own by the mass flow helper, so I leave it alone: uniqueness is a requirement of pairing, and enforcing it in the getter would impose it on readers that may not need it. The doc comments on the exceptions and the closing remarks in the method do need to change, because they describe the old guarantees. The rows built for a valid pair should be the same as now, in the same order, since the loop still walks the air handler list.

Tests should cover a valid pairing whose condensing unit rows are in a different order, and each failure: unequal counts with the present message, a repeat on the air handler side, a repeat on the condensing unit side, a repeat on both, and several missing numbers at once. For each failure I would assert the exception type, both feature strings, and that the information has one line per system. The air handler repeat with equal counts matters most, because today it returns data rather than failing.

@@ -329,15 +329,16 @@
     }
 
     /// <summary>
-    /// For DX CxC units with two Feature Strings.
+    /// For DX CxC units with two Feature Strings. Each air handler system is combined with the one
+    /// condensing unit system that has the same system number.
     /// </summary>
     /// <param name="fs1">The FeatureString of the air handler.</param>
     /// <param name="fs2">The FeatureString of the condensing unit.</param>
     /// <returns>The data from the Model DX tables.</returns>
     /// <exception cref="NullReferenceException">Thrown if fsAH is null</exception>
     /// <exception cref="PlatformException">Thrown if the Air Handler FeatureString is CxC, or if the Condensing Unit FeatureString isn't.</exception>
-    /// <exception cref="DataExcessException">Thrown if the refrigeration system numbers are excessive or put together incorrectly.</exception>
-    /// <exception cref="DataNullException">Thrown if the Air Handler does not have a matching Condensing Unit.</exception>
+    /// <exception cref="DataExcessException">Thrown if the units have different numbers of refrigeration systems, or if either unit repeats a system number.</exception>
+    /// <exception cref="DataNullException">Thrown if any Air Handler system number does not have a matching Condensing Unit system number.</exception>
     internal List<ModelDx> GetModelDx(FeatureString? fs1, FeatureString? fs2)
     {
         // Verify the data.
@@ -362,42 +363,16 @@
 
         // The systems must be equal to combine them. E.g. 3 A/H systems must equal 3 C/U systems.
         List<ModelDx> data = [];
-        // Counts are compared before pairing. For example, 2 air handler systems against 3
-        // condensing unit systems throws here, with both system lists attached to the exception
-        // for diagnosis.
-        if (dxAH.Count != dxCU.Count)
-        {
-            var ahData = string.Join("\n", dxAH.Select(m => $"A/H ModelDx Desc: {ExceptionHelper.EscapeEngineeringTerm(m.Description)} (System #{m.SystemNumber})"));
-            var cuData = string.Join("\n", dxCU.Select(m => $"C/U ModelDx Desc: {ExceptionHelper.EscapeEngineeringTerm(m.Description)} (System #{m.SystemNumber})"));
-            DataExcessException e = new($"The number of air handler refrigeration systems ({dxAH.Count}) does not equal the number of condensing unit refrigeration systems ({dxCU.Count}).")
-            {
-                FeatureString = fsAH,
-                FeatureStringCondensingUnit = fsCU,
-                Information = ahData + cuData
-            };
-            throw e;
-        }
+        // Counts, repeated numbers and unmatched numbers are all checked before any row is
+        // combined.
+        CheckSplitSystemsPair(fsAH, fsCU, dxAH, dxCU);
 
         // Piece together the individual systems.
         // Each pairing must have the same system number.
         foreach (ModelDxAirHandler systemAh in dxAH)
         {
-            // Find the matching CU system.
-            ModelDxCondensingUnit? systemCu = dxCU.SingleOrDefault(m => m.SystemNumber == systemAh.SystemNumber);
-            // SingleOrDefault throws InvalidOperationException if the condensing unit has two rows
-            // with this system number. A missing number throws DataNullException with both lists.
-            if (systemCu == null)
-            {
-                var ahData = string.Join("\n", dxAH.Select(m => $"A/H ModelDx Desc: {ExceptionHelper.EscapeEngineeringTerm(m.Description)} (System #{m.SystemNumber})"));
-                var cuData = string.Join("\n", dxCU.Select(m => $"C/U ModelDx Desc: {ExceptionHelper.EscapeEngineeringTerm(m.Description)} (System #{m.SystemNumber})"));
-                DataNullException e = new($"Could not find a matching condensing unit system number of {systemAh.SystemNumber}.")
-                {
-                    FeatureString = fsAH,
-                    FeatureStringCondensingUnit = fsCU,
-                    Information = ahData + cuData
-                };
-                throw e;
-            }
+            // Find the matching CU system. The check above leaves exactly one with this number.
+            ModelDxCondensingUnit systemCu = dxCU.Single(m => m.SystemNumber == systemAh.SystemNumber);
 
             // Found a good pairing.
             var dx = new ModelDx()
@@ -440,8 +415,9 @@
 
         // And we're done.
         // - If the counts don't match, an exception is thrown.
-        // - If one pairing doesn't match on systems, an exception is generated.
-        // - If the counts match, and all the systems match, it's correct.
+        // - If either unit repeats a system number, an exception is thrown.
+        // - If any air handler system has no counterpart, an exception is thrown.
+        // - Otherwise the systems pair one to one, and it's correct.
         return data;
     }
 
@@ -467,4 +443,81 @@
                 fs
                );
     }
+
+    /// <summary>
+    /// Verifies that the air handler and condensing unit systems pair one to one by system number.
+    /// </summary>
+    private static void CheckSplitSystemsPair(
+        FeatureString fsAH,
+        FeatureString fsCU,
+        List<ModelDxAirHandler> dxAH,
+        List<ModelDxCondensingUnit> dxCU)
+    {
+        // For example, 2 air handler systems against 3 condensing unit systems throws here.
+        if (dxAH.Count != dxCU.Count)
+        {
+            throw new DataExcessException($"The number of air handler refrigeration systems ({dxAH.Count}) does not equal the number of condensing unit refrigeration systems ({dxCU.Count}).")
+            {
+                FeatureString = fsAH,
+                FeatureStringCondensingUnit = fsCU,
+                Information = DescribeSplitSystems(dxAH, dxCU)
+            };
+        }
+
+        // A repeated number makes the pairing ambiguous, even when the counts are equal.
+        var repeatedAH = dxAH.GroupBy(m => m.SystemNumber).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        var repeatedCU = dxCU.GroupBy(m => m.SystemNumber).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        List<string> repeatedSides = [];
+        if (repeatedAH.Count > 0)
+            repeatedSides.Add($"air handler ({string.Join(", ", repeatedAH)})");
+        if (repeatedCU.Count > 0)
+            repeatedSides.Add($"condensing unit ({string.Join(", ", repeatedCU)})");
+        if (repeatedSides.Count > 0)
+        {
+            throw new DataExcessException($"Refrigeration system numbers are repeated in the {string.Join(" and the ", repeatedSides)}.")
+            {
+                FeatureString = fsAH,
+                FeatureStringCondensingUnit = fsCU,
+                Information = DescribeSplitSystems(dxAH, dxCU)
+            };
+        }
+
+        // With equal counts and unique numbers, checking the air handler side covers both sides.
+        var unmatched = dxAH
+            .Where(ah => dxCU.All(cu => cu.SystemNumber != ah.SystemNumber))
+            .Select(ah => ah.SystemNumber)
+            .ToList();
+        if (unmatched.Count > 0)
+        {
+            throw new DataNullException($"Could not find a matching condensing unit system number of {string.Join(", ", unmatched)}.")
+            {
+                FeatureString = fsAH,
+                FeatureStringCondensingUnit = fsCU,
+                Information = DescribeSplitSystems(dxAH, dxCU)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Lists the systems of both units, one per line, and marks the rows that prevent a pairing.
+    /// </summary>
+    private static string DescribeSplitSystems(List<ModelDxAirHandler> dxAH, List<ModelDxCondensingUnit> dxCU)
+    {
+        var ahLines = dxAH.Select(ah =>
+            $"A/H ModelDx Desc: {ExceptionHelper.EscapeEngineeringTerm(ah.Description)} (System #{ah.SystemNumber})"
+            + GetSplitPairingNote(dxAH.Count(m => m.SystemNumber == ah.SystemNumber), dxCU.Count(m => m.SystemNumber == ah.SystemNumber)));
+        var cuLines = dxCU.Select(cu =>
+            $"C/U ModelDx Desc: {ExceptionHelper.EscapeEngineeringTerm(cu.Description)} (System #{cu.SystemNumber})"
+            + GetSplitPairingNote(dxCU.Count(m => m.SystemNumber == cu.SystemNumber), dxAH.Count(m => m.SystemNumber == cu.SystemNumber)));
+        return string.Join("\n", ahLines.Concat(cuLines));
+    }
+
+    /// <summary>
+    /// Describes what is wrong with a system number, given how many rows carry it in each unit.
+    /// </summary>
+    private static string GetSplitPairingNote(int rowsInSameUnit, int rowsInOtherUnit)
+    {
+        string note = rowsInSameUnit > 1 ? " - repeated in this unit" : string.Empty;
+        return rowsInOtherUnit == 0 ? note + " - no counterpart in the other unit" : note;
+    }
 }
